The rules for user data in the action set are hard to follow and easy to break. Replacing user data and removing the conflict are each decided twice, once for a conflict and once without, so a change to either rule has to be made in both branches. Each action should be decided once, with the same actions for every input and the user still asked only on a conflict.

The present code splits on `changes.UserDataConflict` and toggles the same two flags on each side. In the conflict branch, `ReplaceUserData` and `RemoveConflict` are both toggled when the decision is `KeepDevice`. In the other branch `RemoveConflict` is always toggled, and `ReplaceUserData` only when `ObvobexUserDataChange` is set. The cause of the awkwardness is that the branches are organised by situation, while a reader usually wants to know when one particular action happens. Because the operator is `^=`, the duplication carries a risk too: if someone moves one of these toggles below the branches and forgets a copy, the second toggle clears the flag without any sign.

Speed is not the argument here. A few toggles on an enum cost next to nothing, and the only step that may take real time is `GetUserDecision()`, which probably waits for a person. What matters is that this call still happens at most once, and only on a conflict. Two facts describe the rules fully: user data is settled if there is no conflict or the decision is `KeepDevice`, and settled user data is replaced if there was a conflict or `ObvobexUserDataChange` is set. I write exactly those two conditions, nested, so each flag has one toggle.

I considered turning the toggles into `|=`, which says "add this action" more directly. That gives equal results only if the enum members occupy separate bits, which is probably so but would have to be checked, and it would touch every other toggle as well. Keeping `^=` means the same flags are combined from the same `None`, so the outcome is identical whatever the values are. The header sentence about toggling can then become stronger: a single place per flag, which is why it happens at most once.

Take a conflict with the decision `KeepDevice`. Today the first branch toggles `ReplaceUserData` and `RemoveConflict`, and `ReplaceObvobexSystemData` follows. Under the new conditions the outer test passes on the decision, the inner one passes on the conflict, and the same three flags result. With no conflict and `ObvobexUserDataChange` false, both versions give `RemoveConflict` and `ReplaceObvobexSystemData`. With a conflict and any other decision, both leave out the two user data flags, even when `ObvobexUserDataChange` is true.

The short-circuit operators carry weight, so the order of operands matters: the conflict test has to stand before the call to the decision controller. I read `UserDataConflict` once into a local, so both conditions rest on the same answer. The class is registered as `IActionFactory`, and whoever resolves it gets the same sets as before. A test should pin down the conflict and no-conflict cases above, and also that the decision controller is never asked without a conflict and is asked exactly once with one.

@@ -1,7 +1,7 @@
 /*
  * Turns the change flags of a prioritized data comparison into the set of patch actions to
  * perform, asking the decision controller only when user data is in conflict. Each flag is toggled
- * at most once on any path, starting from None.
+ * in a single place, and so at most once on any path, starting from None.
  */
 using Selsatia.Sollemex.Core.Contracts.Commissioning;
 
@@ -20,20 +20,16 @@
         {
             var result = PrioritizedDataPatcher.ActionEnum.None;
 
-            if (changes.UserDataConflict)
+            var userDataConflict = changes.UserDataConflict;
+
+            // With a conflict and any decision other than KeepDevice, user data is not
+            // replaced and the conflict is not removed, so the result holds only
+            // ReplaceObvobexSystemData plus any prioritized data flags. The conflict is tested
+            // first, so that no decision is requested without one.
+            if (!userDataConflict || decisionController.GetUserDecision() == UserDecision.KeepDevice)
             {
-                // With a conflict and any decision other than KeepDevice, user data is not
-                // replaced and the conflict is not removed, so the result holds only
-                // ReplaceObvobexSystemData plus any prioritized data flags.
-                if (decisionController.GetUserDecision() == UserDecision.KeepDevice)
-                {
-                    result ^= PrioritizedDataPatcher.ActionEnum.ReplaceUserData;
-                    result ^= PrioritizedDataPatcher.ActionEnum.RemoveConflict;
-                }
-            }
-            else
-            {
-                if (changes.ObvobexUserDataChange)
+                // After a conflict user data is replaced even without a change on the Obvobex side.
+                if (userDataConflict || changes.ObvobexUserDataChange)
                 {
                     result ^= PrioritizedDataPatcher.ActionEnum.ReplaceUserData;
                 }
